Dates can only be read and built with serials counted in the 1900 system. Workbooks that use the 1904 system, where serial 0 is 1 January 1904, therefore come out more than four years early, with the wrong weekday too. It should be possible to create a date from a 1904 serial, or to build one from calendar values, with or without a time, and get its 1904 serial back. An existing date should be able to say which system it uses and to switch systems without changing the date it stands for. Everything that does not ask for 1904 must behave exactly as today.

The class keeps one number, serialNum, and everything else is derived from it. The constructors that take year, month and day store whatever SerialFromDate gives, and SplitDate floors the stored number into dte and works out the calendar fields from that. Nothing records which day the count starts from, so the 1900 count is built in on both the way in and the way out.

That is a real gap for spreadsheet data. The 1904 system is an established alternative numbering in which 1 January 1904 is serial 0. A number from such a workbook is a perfectly valid serial, but here it can only be misread.

Serial 0 shows it plainly. Under the present lines new EDate(0) has dte equal to 0, and SplitDate takes its special branch, which the comment describes as 0 January 1900. getDOW computes 0 % 7, gets 0 and maps it to 7. With the serial marked as 1904, the day count becomes 1462, which matches neither special value, so the date is 1 January 1904, and 1462 % 7 is 6, the right weekday for that Friday.

A later value shows the same shift in ordinary data. Serial 35064 read as a 1900 serial is 31 December 1995, and 35064 % 7 is 1. Read as a 1904 serial it becomes 36526, which is 1 January 2000, and 36526 % 7 is 0, so getDOW returns 7, a Saturday. In the other direction, building 2000, 1, 1 in the 1904 system has to give 35064, where the plain constructor gives 36526.

The offset of 1462 follows from how this class counts. The years 1900 to 1903 have 365 real days each, which makes 1460. One more comes from 1 January 1900 being serial 1 instead of 0, and another from the reserved serial 60 for 29 February 1900. I want that reasoning beside the constant, because 1462 looks like an off-by-one to anyone who counts real days.

The tempting design is to convert on entry: add 1462 in the constructor, keep a 1900 serial inside and subtract again in getSerialNum. It touches less code, but it damages the value. A fraction such as 0.1 loses low bits when 1462 is added and does not come back exactly after the subtraction. A caller who hands in a 1904 serial should read the same double back, so I store the serial as given and keep a flag next to it.

The other tempting design is a static switch for the whole program. It would be short, but two open workbooks can use different systems, and flipping a global would silently reinterpret every date already in hand. A flag per instance keeps the choice with the value it describes, and its default of false means the 1900 system.

With the serial stored untouched, only the places that turn it into days need to know about the flag. Those are getDOW and SplitDate, and both can ask one small private helper for the day in 1900 numbering. It floors first and adds the whole offset afterwards. Adding first could round a serial just below midnight up into the next day, while the time of day, which is probably taken from the raw serial, would still belong to the previous one.

getDOW needs some care for existing callers. Today it truncates the serial through doubleToInt, whereas SplitDate floors it. For positive serials the two agree, but for -0.5 truncation gives 0 and flooring gives -1. If getDOW used the helper unconditionally, its result for negative 1900 serials would change. So it keeps truncation when the flag is off and uses the floored count only for 1904, where negative serials are ordinary dates before 1904.

Those earlier dates are the main edge case, and they work out naturally. A 1904 serial of -1 becomes 1461, which is 31 December 1903, and -0.5 is noon on that same day because the floor is also -1. Further back, -1402 becomes 60 and lands on the existing 29 February 1900 case. The comment above those special cases talks about serials 0 and 60, so it has to say that these are days in the 1900 count.

For construction from calendar values, the constructor with hours, minutes and seconds is the natural place for the work. I let the present signature pass false to one that also takes the system, and subtract the offset from the whole days before the time fraction is added. For false nothing is subtracted, so the sum days + frac / 86400 is what it was. The date-only variant passes zero for the time. Subtracting before adding the fraction also avoids rounding a small 1904 serial at the precision of a larger 1900 one.

Switching an existing date is what serves the remaining constructors, including the one from text, without giving each its own variant. The switch moves the serial by 1462 in the right direction and goes through setSerialNum, so needsSplit is set as for any other change. Asking for the system already in use does nothing. Moving from 1904 to 1900 may drop the last bits of a fraction, which is far below a millisecond. setSerialNum itself keeps the current system and just reads the new number in it.

Callers need no change. The formula functions build dates from three integers or from one number, and the workbook writes getSerialNum back into cells; all of these use the existing signatures and stay in the 1900 system. Whether a workbook records its own date system, and should pass it on, is a separate question that still has to be checked outside this class.

Tests should pin the two serials above with their weekdays, and 2000-01-01 giving 35064 in 1904 and 36526 in 1900. They should also check that 0.1 given as a 1904 serial comes back as exactly 0.1, that -0.5 falls on 31 December 1903 at noon, and that switching a date there and back keeps its month, day and year. On the 1900 side, serials 0, 59, 60 and 61 and the weekday of -0.5 are worth fixing in place, since those are where a slip in the shared day count would first show.

@@ -4,6 +4,8 @@
  * SerialFromDate, which reserves serial 60 for a 29 February 1900. SplitDateTime splits out month,
  * day, year and time lazily on the first getter call, and they stay cached until setSerialNum. The
  * date conversions share one static GMT calendar and one static parser across all instances.
+ * A date counts in the 1900 system unless it is created in, or switched to, the 1904 system, where
+ * serial 0 is 1 January 1904; serialNum is always kept in the system of its own instance.
  */
 namespace Spreadsheet.calc
 {
@@ -21,6 +23,12 @@
 		private static java.util.Calendar calendar;
 		protected internal const int FirstSerialDay = 1;
 		protected internal const int LeapDaySerial = 60;
+		/// <summary>
+		/// The 1900 serial of 1 January 1904, which is serial 0 in the 1904 system: 1460 days for
+		/// the years 1900 to 1903, one because 1 January 1900 is serial 1, and one for the reserved
+		/// 29 February 1900.
+		/// </summary>
+		private const int Date1904Offset = 1462;
 		private double serialNum;
 		private int month;
 		private int day;
@@ -32,6 +40,10 @@
 		/// Set whenever serialNum changes; the getters call SplitDateTime only while it is true.
 		/// </summary>
 		private bool needsSplit;
+		/// <summary>
+		/// True when serialNum counts in the 1904 system, false for the 1900 system.
+		/// </summary>
+		private bool date1904;
 		private static ExpressionParser dateParser;
 		private static java.util.Calendar parseCalendar;
 		/// <summary>
@@ -59,19 +71,47 @@
 			this.serialNum = serialNum;
 		}
 		
+		/// <summary>
+		/// Takes a serial of the 1904 system when date1904 is true, and of the 1900 system
+		/// otherwise.
+		/// </summary>
+		public EDate(double serialNum, bool date1904)
+		{
+			this.needsSplit = true;
+			this.date1904 = date1904;
+			this.serialNum = serialNum;
+		}
+		
 		public EDate(int yy, int mm, int dd)
 		{
 			this.needsSplit = true;
 			this.serialNum = EDate.SerialFromDate(yy, mm, dd);
 		}
 		
-		public EDate(int yy, int mm, int dd, int hh, int mi, double ss)
-		{
-			this.needsSplit = true;
+		public EDate(int yy, int mm, int dd, bool date1904) : this(yy, mm, dd, 0, 0, 0, date1904)
+		{
+		}
+		
+		public EDate(int yy, int mm, int dd, int hh, int mi, double ss) : this(yy, mm, dd, hh, mi, ss, false)
+		{
+		}
+		
+		/// <summary>
+		/// Builds the serial in the 1904 system when date1904 is true; dates before 1904 then get
+		/// negative serials.
+		/// </summary>
+		public EDate(int yy, int mm, int dd, int hh, int mi, double ss, bool date1904)
+		{
+			this.needsSplit = true;
+			this.date1904 = date1904;
 			// Converts the time of day to seconds and then to a day fraction: 12:30:00 gives 45000
 			// seconds, and 45000 / 86400 adds about 0.521.
 			double frac = hh * EDate.SecondsPerHour + mi * 60 + ss;
 			double days = EDate.SerialFromDate(yy, mm, dd);
+			if (date1904)
+			{
+				days -= EDate.Date1904Offset;
+			}
 			this.serialNum = days + frac / 86400;
 		}
 		
@@ -83,11 +123,17 @@
 		
 		/// <summary>
 		/// Truncates the serial, takes it modulo 7 and maps a remainder of 0 to 7, so the result
-		/// lies in 1 to 7: serial 14 gives 7 and serial 15 gives 1.
+		/// lies in 1 to 7: serial 14 gives 7 and serial 15 gives 1. A 1904 serial is first turned
+		/// into its 1900 day count, so a date has the same weekday in both systems.
 		/// </summary>
 		public virtual int getDOW()
 		{
-			int dow = com.ms.vjsharp.util.Utilities.doubleToInt(this.serialNum) % 7;
+			int days = com.ms.vjsharp.util.Utilities.doubleToInt(this.serialNum);
+			if (this.date1904)
+			{
+				days = this.DayCount1900();
+			}
+			int dow = days % 7;
 			if (dow == 0)
 			{
 				dow = 7;
@@ -261,6 +307,35 @@
 			return false;
 		}
 		
+		public virtual bool isDate1904()
+		{
+			return this.date1904;
+		}
+		
+		/// <summary>
+		/// Switches between the 1904 and the 1900 system and moves the serial with it, so the
+		/// calendar date and time stay the same: 36526 in the 1900 system becomes 35064.
+		/// </summary>
+		public virtual void setDate1904(bool date1904)
+		{
+			if (this.date1904 == date1904)
+			{
+				return;
+			}
+			this.date1904 = date1904;
+			if (date1904)
+			{
+				this.setSerialNum(this.serialNum - EDate.Date1904Offset);
+			}
+			else
+			{
+				this.setSerialNum(this.serialNum + EDate.Date1904Offset);
+			}
+		}
+		
+		/// <summary>
+		/// Replaces the serial; the new one is read in the date system this instance already uses.
+		/// </summary>
 		public virtual void setSerialNum(double serialNum)
 		{
 			this.serialNum = serialNum;
@@ -306,11 +381,25 @@
 			return buf.ToString();
 		}
 		
+		/// <summary>
+		/// Gives the whole day of the serial in the 1900 count, whichever system it is kept in. The
+		/// floor comes before the offset, so a time just before midnight cannot round up a day.
+		/// </summary>
+		private int DayCount1900()
+		{
+			int days = com.ms.vjsharp.util.Utilities.doubleToInt(Math.Floor(this.serialNum));
+			if (this.date1904)
+			{
+				days += EDate.Date1904Offset;
+			}
+			return days;
+		}
+		
 		private void SplitDate()
 		{
-			int dte = com.ms.vjsharp.util.Utilities.doubleToInt(Math.Floor(this.serialNum));
-			// Serials 0 and 60 are set directly as 0 January and 29 February 1900, dates the
-			// calendar cannot produce.
+			int dte = this.DayCount1900();
+			// Days 0 and 60 of the 1900 count are set directly as 0 January and 29 February 1900,
+			// dates the calendar cannot produce.
 			if (dte == 0)
 			{
 				this.month = 1;
